The channel report can only be narrowed to one site. The configured site text is looked up as a single checkbox caption on the report-parameter page, and that one checkbox value is sent. To report on two or three channels together, a user needs a separate network definition and fetch for each one.

The site text should be able to list several captions, and the report should cover all of them, just as ticking several checkboxes on the page would. An empty site text must still give the whole-property report, and a single caption must still produce exactly today's request.

Today `FetchWebPageData` decides the report type from one test, `netDefinitionList.siteParamText.Equals(string.Empty)`. If the text is empty it appends "&reportType=property". Otherwise it downloads the report-parameter page and appends "&reportType=channel&" followed by `siteParamID`, "=", and the URL-encoded result of `DecodeCheckBoxValue`. That method takes the whole site text as the `alt` of one checkbox. It scans the page for `type="checkbox"` tags and returns the `value` of the first tag whose `name` and `alt` both match. So exactly one channel can be selected, however the site text is written.

The gap comes from how the site text is used. It is one opaque string that becomes one `alt` search. If I configure "Web|App" today, no checkbox has that alt, so the scan runs past the last checkbox. Something in the index arithmetic then throws, and the catch returns string.Empty. The request ends in "&reportType=channel&site=" with an empty value, assuming `siteParamID` is "site". The user gets an empty or rejected channel report and no sign of why.

The change is to let the site text list several captions separated by one character. Each caption then contributes its own name=value pair. That is what the page's form would submit if several boxes were ticked: a checkbox group sends one pair per checked box under the same name. Repeating the name is therefore the natural way to ask for several channels. Joining the values into one comma-separated value would be guessing at a format the server may not accept. Still, the report endpoint probably reads repeated `siteParamID` pairs the way its own form posts them, and that should be checked against a real account.

I use '|' as the separator and keep it in a class constant, `SiteTextSeparator`, so it has one name and one definition. A comma or a space would be more obvious to type, but channel names are display captions and could well contain either. A pipe is much less likely in a caption. The cost is that a configured caption that itself contains '|' can no longer be looked up whole. Probably no real caption does, but that is worth checking against the stored definitions before relying on it.

Splitting and deduplicating go into a small helper, `SplitSiteTexts`, which returns an ArrayList of captions. `FetchWebPageData` then decides the report type from the count. Zero captions means a property report and one or more means a channel report. An empty site text splits into a single empty entry, which is skipped, so the count is zero and the property branch runs exactly as before. The same happens for a text made only of separators, such as "|" or "||". Without this, those would reach the channel branch with nothing to select and end the query with a dangling "&". Treating "no captions" as "no site text" keeps one rule for both cases. It also avoids downloading the report-parameter page when nothing will be read from it.

The second helper, `BuildSiteParams`, takes `siteParamID`, the caption list and the downloaded page. It returns the pairs joined by "&", without a leading "&", because the call site already appends "&reportType=channel&" in front. Each value still goes through `WebPageReader.UrlEncodeUnicode` and `DecodeCheckBoxValue`, called the same way the else branch calls them now. For a single caption the fragment is therefore character for character what is built today. I use a StringBuilder for the joining, which needs `using System.Text;`. It is a small loop, but it keeps the separator logic readable.

I considered changing `DecodeCheckBoxValue` to accept several captions and return several values. That would mix the per-tag matching with list handling. It would also change a protected member that another reader in the hierarchy might probably call or override. Leaving it untouched and calling it once per caption keeps its behaviour as it is. A caption with no matching checkbox still yields an empty value, so it still contributes "site=", exactly as a single unmatched caption does today. I keep that instead of silently dropping the pair, because dropping it would turn a misspelt channel into a quietly narrower report.

Entries are not trimmed. "Web | App" therefore looks for the captions "Web " and " App". This feels less friendly, but trimming would change today's lookup for any configured caption that carries leading or trailing spaces, and the alt comparison is exact. The helper's comment says the entries are taken exactly as written. A caption listed twice is kept once, so "Web|Web" sends one pair instead of asking for the same channel twice.

A worked example: `siteParamID` is "site", and the report-parameter page has checkboxes with alt "Web" and value "123", and alt "App" and value "456". With site text "Web", both the present and the new lines append "&reportType=channel&site=123". With site text "Web|App", the present lines append "&reportType=channel&site=" with an empty value. The new lines append "&reportType=channel&site=123&site=456". With site text "", both append "&reportType=property" and neither fetches `reportParamURL`.

Two comments need to follow the code. The file header says the report uses "the value of the matching checkbox". It should now say that a site text may list several captions separated by '|', that each one adds its own pair, and that a text with no captions counts as none. The comment above the branch says the report is "narrowed to one channel", which becomes false and must describe the listed channels. The "//Get the variable name of the site list" remark over the concatenation is replaced by one describing the pairs it now builds.

Nothing else moves. The login flow, the placeholder substitution, the "GG" link-following with its fresh cookie container and the final `GetResponse` to `reportURL` are untouched. The reader is still created with a plain `new NetworkReader_GG()` and used through the inherited override, so the signature and the returned ArrayList of one `pageResponse` stay as they are. A null `siteParamText` still throws from the first call on it, as `Equals` does today, so I add no guard for it.

A test should feed `SplitSiteTexts` the strings "", "|", "Web", "Web|App", "Web||App|" and "Web|Web". It should get zero, zero, one, two, two and one captions, with the spaces in " App" preserved. A second test should run `BuildSiteParams` against a small page snippet holding the two checkboxes above. It should confirm "site=123" for one caption, "site=123&site=456" for two, and "site=" for an unmatched caption, including with the escaped `\u003d` and `\"` forms that `DecodeCheckBoxValue` already normalises.

@@ -3,19 +3,25 @@
  * Each placeholder is replaced with a value that DecodeWebParam reads from the login-parameter
  * page. For NET_ID "GG", the login response is followed one step further: a link taken from it is
  * requested with a new cookie container. The report then uses reportType=property, or, when a site
- * text is configured, reportType=channel plus the value of the matching checkbox from the
- * report-parameter page.
+ * text is configured, reportType=channel plus the values of the matching checkboxes from the
+ * report-parameter page. The site text may list several checkbox captions separated by '|'; each
+ * listed caption adds its own name=value pair, so the report covers all of those channels. A site
+ * text that names no caption at all, such as "" or "|", counts as none.
  */
 using System;
 using System.Collections;
 using ZalriRix.Common;
 using System.Net;
 using System.Web;
+using System.Text;
 
 namespace ZalriRix.BusinessLogic
 {
     public class NetworkReader_GG : NetworkReader
     {
+        // Separates the checkbox captions listed in the site text of a network definition.
+        protected const char SiteTextSeparator = '|';
+
         #region Extractors
 
         protected string DecodeCheckBoxValue(string name, string param, string searchText)
@@ -50,6 +56,45 @@
                 return searchText;
             }
             catch (Exception) { return string.Empty; }
+        }
+
+        // Splits the configured site text into the checkbox captions it names. Entries are taken
+        // exactly as written, without trimming, because the alt comparison is exact. Empty
+        // entries, such as those left by a doubled or trailing separator, are skipped, and a
+        // caption listed twice is kept once.
+        protected ArrayList SplitSiteTexts(string siteTexts)
+        {
+            ArrayList captions = new ArrayList();
+
+            foreach (string siteText in siteTexts.Split(SiteTextSeparator))
+            {
+                if (siteText.Equals(string.Empty) || captions.Contains(siteText))
+                    continue;
+
+                captions.Add(siteText);
+            }
+
+            return captions;
+        }
+
+        // Builds the query-string fragment that selects the listed sites, one name=value pair per
+        // caption, joined by "&" and without a leading "&". A caption with no matching checkbox
+        // still contributes a pair with an empty value, as a single caption always has.
+        protected string BuildSiteParams(string name, ArrayList captions, string searchText)
+        {
+            StringBuilder siteParams = new StringBuilder();
+
+            foreach (string caption in captions)
+            {
+                if (siteParams.Length > 0)
+                    siteParams.Append("&");
+
+                siteParams.Append(name);
+                siteParams.Append("=");
+                siteParams.Append(WebPageReader.UrlEncodeUnicode(this.DecodeCheckBoxValue(name, caption, searchText)));
+            }
+
+            return siteParams.ToString();
         }
 
         #endregion
@@ -109,15 +154,17 @@
             paramList = netDefinitionList.reportParamList.BuildParamList();
 
             // With no site text configured, the report covers the whole property. Otherwise it is
-            // narrowed to one channel.
-            if (netDefinitionList.siteParamText.Equals(string.Empty))
+            // narrowed to the channels whose checkbox captions the site text lists, separated by
+            // SiteTextSeparator. A site text holding only separators counts as none.
+            ArrayList siteTexts = SplitSiteTexts(netDefinitionList.siteParamText);
+            if (siteTexts.Count == 0)
                 paramList = paramList + "&reportType=property";
             else
             {
                 pageHTML = GetResponse(netDefinitionList.reportParamURL, aCookieContainer, string.Empty);
 
-                //Get the variable name of the site list               
-                paramList = paramList + "&reportType=channel&" + netDefinitionList.siteParamID + "=" + WebPageReader.UrlEncodeUnicode(this.DecodeCheckBoxValue(netDefinitionList.siteParamID, netDefinitionList.siteParamText, pageHTML));
+                //Get the values of the listed sites, one name=value pair per site
+                paramList = paramList + "&reportType=channel&" + BuildSiteParams(netDefinitionList.siteParamID, siteTexts, pageHTML);
             }
             
             pageHTML = GetResponse(netDefinitionList.reportURL, aCookieContainer, paramList);
